The camera tests compare Euler angles as raw numbers. Unity reports them in [0, 360), so an angle that should be 0 can come back as 359.99 and a roll of -20 comes back as 340. Checks on headings of 0, on rolls of 0 and on the start pose's (90, 270, 0) can therefore fail even though the camera is right. Angle checks should treat angles a full turn apart as equal, with the same tolerances as today. The suite should also cover rotations that cross north or roll below zero, which it never does now.

Every rotation check in these tests reads `eulerAngles` and compares it with a plain number. Some use `Assert.Equal(expected, actual, 0.01f)`, and the LookAt check on camBase's pitch uses 0.001f. Others, such as the start pose (90, 270, 0) and the stand-on pose (15, 0, 0), pass the whole Euler vector to `AssertNear`, which takes the magnitude of the raw difference. Neither form knows that angles wrap.

Unity hands Euler angles back in the range [0, 360) and rebuilds them from a quaternion. A heading that should be exactly 0 can therefore read as 359.999 after a little float drift. For the pitch after LookAt, the raw comparison then sees a difference of nearly 360 and fails, although the camera is level.

Several checks sit right on that boundary. They are the zero pitch after LookAt, the zero heading in the stand-on pose, the zero roll after LevelOff, the zero heading after a quarter orbit, and the zero roll inside both (90, 270, 0) checks. They only pass because the float arithmetic happens to land on the positive side of 0. The same blind spot means the suite never asks for a rotation that crosses north or rolls negative. Written as raw numbers, such a test would have to hard-code 340 for a -20 roll, which hides what is meant.

What I want is a pair of comparisons for angles: one for a single angle and one for an Euler vector. Both should measure the shortest turn between expected and actual. `UnityEngine.Mathf.DeltaAngle` does exactly that, returning the signed difference folded into [-180, 180]. The file already imports UnityEngine, so no new import is needed.

The single-angle form takes an optional tolerance that defaults to 0.01f, the value most of the current checks use. The LookAt check can still pass 0.001f. It passes when the absolute shortest difference is no more than the tolerance, in line with what the tolerance-taking `Assert.Equal` calls test.

The vector form keeps `AssertNear`'s rule. It builds a vector of the three per-axis shortest differences and requires its magnitude to be below 0.01f. Per-axis checks at 0.01f would have been looser than today's magnitude test, and loosening a check is what I must not do here.

I considered normalising the actual angle into some range before calling `Assert.Equal`. That fixes the 359.999 case, but an expected angle written as -20 would then need its own normalising, and the tolerance band would still break at the cut. The shortest-turn difference has no cut, so it handles both sides of zero and negative expectations the same way.

For an expected 0 and an actual 359.995, the present `Assert.Equal(0f, 359.995f, 0.01f)` fails on a difference of 359.995. The new check computes a delta of about -0.005 and passes. For an expected 0 and an actual 350, the delta is -10 and the new check still fails, as it should. For the vectors (90, 270, 0) and (90, 90, 0), the y delta is 180 and the magnitude is 180, so that fails too. The helpers get their own small test that pins these cases, including the explicit 0.001f tolerance. The failing cases are caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `Assert.True` failures derive from that type.

All the existing angle assertions move to the new helpers with their expected values unchanged. Position checks stay on `AssertNear`, which is right for them. The message text now says "expected angle" or "expected angles", which makes a failure easier to read than one built from a raw Vector3 of Euler angles.

Next come the cases that actually cross the wrap. In the drag test, 30 pixels to the right turns camBase from 270 to 300 in Rotate mode, so rotation runs at one degree a pixel. A 100-pixel Rotate drag to the right should therefore carry the heading past 360 to 10, and the reverse drag should bring it back to 270. With no vertical movement the camera's pitch should stay at 90.

For roll, the drag test first pitches the camera up to 80 before tilting. At a pitch of 90 a roll about the view axis cannot be told apart from a heading change in the Euler decomposition. So the new tilt test first makes a 10-pixel upward Rotate drag, expecting a heading of 270 and a pitch of 80. It then makes a 20-pixel leftward Tilt drag, expecting a roll of -20, and LevelOff should bring the roll back to 0 with the pitch still 80.

Turning by buttons is covered as well. In the movement test one ButtonTurnRight with its frames moves the heading from 270 to 285. Six of them should land on 0 with the position untouched, and a seventh should give 15.

The orbit test gets a second quarter turn. After the first 90-pixel drag the offset from the 3516 marker is (30, 80, -3.47) with a heading of 0. The same rotation applied again maps (30, -3.47) in x and z to (-3.47, -30), so the offset becomes (-3.47, 80, -30) with a heading of 90. A 180-pixel drag back to the left should then return the camera to the starting offset (3.47, 80, 30) and a heading of 270. That puts a crossing of north in both directions into the orbit path. The rest of that test, where StandOn switches the orbit off, follows unchanged.

These expectations follow from rates and geometry the existing tests already fix: one degree a pixel for Rotate, Tilt and Orbit, and 15 degrees a step for turning. Each new case only pushes those rates across 0 or 360. The step-call test's pitch of 75 after TiltUp also moves to the angle helper. Its forward-vector check stays as it is, since a direction vector does not wrap.

@@ -17,6 +17,22 @@
 		Assert.True((theExpected - theActual).magnitude < 0.01f, "expected " + theExpected + " but was " + theActual);
 	}
 
+	// Euler angles come back in [0, 360), so 0 can read as 359.99 and -20 as 340;
+	// compare the shortest turn between the two instead of the raw numbers.
+	private static void AssertAngle(float theExpected, float theActual, float theTolerance = 0.01f)
+	{
+		float delta = Mathf.DeltaAngle(theExpected, theActual);
+		Assert.True(Mathf.Abs(delta) <= theTolerance, "expected angle " + theExpected + " but was " + theActual);
+	}
+
+	private static void AssertAngles(Vector3 theExpected, Vector3 theActual)
+	{
+		Vector3 delta = new Vector3(Mathf.DeltaAngle(theExpected.x, theActual.x),
+			Mathf.DeltaAngle(theExpected.y, theActual.y),
+			Mathf.DeltaAngle(theExpected.z, theActual.z));
+		Assert.True(delta.magnitude < 0.01f, "expected angles " + theExpected + " but was " + theActual);
+	}
+
 	private void SetSource(string theHex)
 	{
 		Act("click main ButtonCoordText", "type coord InputField " + theHex, "click coord ButtonPointerGo", "click coord ButtonClose");
@@ -28,12 +44,12 @@
 		SetSource("3516");
 		Act("click main ButtonHome");
 		AssertNear(HexPos(4017) + new Vector3(0f, 80f, 0f), scene.camBase.transform.position);
-		AssertNear(new Vector3(90f, 270f, 0f), scene.camera.transform.eulerAngles);
+		AssertAngles(new Vector3(90f, 270f, 0f), scene.camera.transform.eulerAngles);
 
 		Act("click main ButtonLookAt");
 		Vector3 toMarker = (HexPos(3516) - scene.camera.transform.position).normalized;
 		Assert.Equal(1f, Vector3.Dot(toMarker, scene.camera.transform.forward), 0.0001f);
-		Assert.Equal(0f, scene.camBase.transform.eulerAngles.x, 0.001f);
+		AssertAngle(0f, scene.camBase.transform.eulerAngles.x, 0.001f);
 
 		Act("click main ButtonLookDown");
 		AssertNear(HexPos(3516) + new Vector3(0f, 80f, 0f), scene.camBase.transform.position);
@@ -46,11 +62,11 @@
 		SetSource("3516");
 		Act("click main ButtonStandOn");
 		AssertNear(HexPos(3516) + new Vector3(0f, 1f, 0f), scene.camera.transform.position);
-		AssertNear(new Vector3(15f, 0f, 0f), scene.camera.transform.eulerAngles);
+		AssertAngles(new Vector3(15f, 0f, 0f), scene.camera.transform.eulerAngles);
 
 		Act("click main ButtonStandOn");
 		AssertNear(HexPos(3516) + new Vector3(0f, 80f, 0f), scene.camera.transform.position);
-		AssertNear(new Vector3(90f, 270f, 0f), scene.camera.transform.eulerAngles);
+		AssertAngles(new Vector3(90f, 270f, 0f), scene.camera.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -64,12 +80,12 @@
 
 		Act("click main ButtonRight", "frames 30", "click main ButtonTurnRight", "frames 30");
 		AssertNear(start + new Vector3(-5f, 0f, 5f), scene.camBase.transform.position);
-		Assert.Equal(285f, scene.camBase.transform.eulerAngles.y, 0.01f);
+		AssertAngle(285f, scene.camBase.transform.eulerAngles.y);
 
 		// up keeps the camera pointing straight down; down tilts it 15 up from there
 		Act("click main ButtonUp", "frames 30", "click main ButtonDown", "frames 30");
 		Assert.Equal(start.y, scene.camBase.transform.position.y, 0.01f);
-		Assert.Equal(75f, scene.camera.transform.eulerAngles.x, 0.01f);
+		AssertAngle(75f, scene.camera.transform.eulerAngles.x);
 	}
 
 	[Fact]
@@ -93,17 +109,17 @@
 		AssertNear(start + new Vector3(0f, -20f, 100f), scene.camBase.transform.position);
 
 		Act("click main ButtonRotate", "drag 960 540 990 530");
-		Assert.Equal(300f, scene.camBase.transform.eulerAngles.y, 0.01f);
-		Assert.Equal(80f, scene.camera.transform.eulerAngles.x, 0.01f);
+		AssertAngle(300f, scene.camBase.transform.eulerAngles.y);
+		AssertAngle(80f, scene.camera.transform.eulerAngles.x);
 
 		Act("click main ButtonTilt", "drag 960 540 980 540");
-		Assert.Equal(20f, scene.camera.transform.eulerAngles.z, 0.01f);
+		AssertAngle(20f, scene.camera.transform.eulerAngles.z);
 		Act("click main ButtonLevelOff");
-		Assert.Equal(0f, scene.camera.transform.eulerAngles.z, 0.01f);
-		Assert.Equal(80f, scene.camera.transform.eulerAngles.x, 0.01f);
+		AssertAngle(0f, scene.camera.transform.eulerAngles.z);
+		AssertAngle(80f, scene.camera.transform.eulerAngles.x);
 
 		Act("click main ButtonStrafe", "drag 960 540 1000 540");
-		Assert.Equal(340f, scene.camBase.transform.eulerAngles.y, 0.01f);
+		AssertAngle(340f, scene.camBase.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -123,7 +139,17 @@
 		Act("click main ButtonHome", "click main ButtonOrbit", "drag 960 540 1050 540");
 		// (3.47, 80, 30) from the marker turns to (30, 80, -3.47)
 		AssertNear(HexPos(3516) + new Vector3(30f, 80f, -3.47f), scene.camBase.transform.position);
-		Assert.Equal(0f, scene.camBase.transform.eulerAngles.y, 0.01f);
+		AssertAngle(0f, scene.camBase.transform.eulerAngles.y);
+
+		// another quarter turn carries it on round to (-3.47, 80, -30), heading 90
+		Act("drag 960 540 1050 540");
+		AssertNear(HexPos(3516) + new Vector3(-3.47f, 80f, -30f), scene.camBase.transform.position);
+		AssertAngle(90f, scene.camBase.transform.eulerAngles.y);
+
+		// and a half turn back to the left crosses 0 again to where it started
+		Act("drag 1140 540 960 540");
+		AssertNear(HexPos(3516) + new Vector3(3.47f, 80f, 30f), scene.camBase.transform.position);
+		AssertAngle(270f, scene.camBase.transform.eulerAngles.y);
 
 		// below 13 up the orbit is turned off, and a drag no longer orbits
 		Act("click main ButtonStandOn");
@@ -186,7 +212,7 @@
 		AssertNear(start, scene.camera.transform.position);
 
 		scene.cameraControl.TiltUp();
-		Assert.Equal(75f, scene.camera.transform.eulerAngles.x, 0.01f);
+		AssertAngle(75f, scene.camera.transform.eulerAngles.x);
 		scene.cameraControl.TiltDown();
 		scene.cameraControl.RotateRight();
 		scene.cameraControl.RotateRight();
@@ -194,4 +220,67 @@
 		// the turn is about the camera's own y: looking down, the view swings 15 towards the screen's right
 		AssertNear(new Vector3(0f, -0.9659f, 0.2588f), scene.camera.transform.forward);
 	}
+
+	[Fact]
+	public void AngleChecksWrapAroundZero()
+	{
+		AssertAngle(0f, 359.995f);
+		AssertAngle(0f, 0.005f);
+		AssertAngle(-20f, 340f);
+		AssertAngle(360f, 0f);
+		AssertAngle(0f, 359.9995f, 0.001f);
+		AssertAngles(new Vector3(15f, 0f, 0f), new Vector3(15f, 359.999f, 0.001f));
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0f, 350f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0f, 0.02f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0f, 359.99f, 0.001f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngles(new Vector3(90f, 270f, 0f), new Vector3(90f, 90f, 0f)));
+	}
+
+	[Fact]
+	public void RotateDragTurnsThroughNorth()
+	{
+		// the heading starts at 270; 100 pixels to the right turns it past 360 to 10
+		Act("click main ButtonRotate", "drag 960 540 1060 540");
+		AssertAngle(10f, scene.camBase.transform.eulerAngles.y);
+		AssertAngle(90f, scene.camera.transform.eulerAngles.x);
+
+		// and the same drag back comes round to 270 again
+		Act("drag 1060 540 960 540");
+		AssertAngle(270f, scene.camBase.transform.eulerAngles.y);
+		AssertAngle(90f, scene.camera.transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TiltDragToTheLeftRollsBelowZero()
+	{
+		// pitch up to 80 first, as straight down a roll cannot be told from a turn
+		Act("click main ButtonRotate", "drag 960 540 960 530");
+		AssertAngle(270f, scene.camBase.transform.eulerAngles.y);
+		AssertAngle(80f, scene.camera.transform.eulerAngles.x);
+
+		// 20 pixels to the left rolls the camera -20, which reads back as 340
+		Act("click main ButtonTilt", "drag 960 540 940 540");
+		AssertAngle(-20f, scene.camera.transform.eulerAngles.z);
+		Act("click main ButtonLevelOff");
+		AssertAngle(0f, scene.camera.transform.eulerAngles.z);
+		AssertAngle(80f, scene.camera.transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TurnRightStepsPastNorth()
+	{
+		Vector3 start = scene.camBase.transform.position;
+		// each turn right adds 15 to the heading: six of them run 270 round to 0
+		for (int i = 0; i < 6; i++)
+		{
+			Act("click main ButtonTurnRight", "frames 30");
+		}
+		AssertAngle(0f, scene.camBase.transform.eulerAngles.y);
+		AssertNear(start, scene.camBase.transform.position);
+
+		Act("click main ButtonTurnRight", "frames 30");
+		AssertAngle(15f, scene.camBase.transform.eulerAngles.y);
+		AssertNear(start, scene.camBase.transform.position);
+	}
 }
